When a registered meter's reminders need Bluetooth but the device is in airplane mode, the user only gets an informational alert. Once they turn airplane mode off, nothing checks Bluetooth again, so it can stay off and reminders silently keep failing. After that alert, the app should ask to enable Bluetooth by itself shortly after airplane mode ends, if Bluetooth is still off and a meter is still registered. It must not prompt when the system restores Bluetooth itself, nor repeat a prompt already given. If the user stays away from the app for about a minute, the question may be dropped. Callers must not wait longer than today.

ExecuteAsync splits the Bluetooth-off case in two. If airplane mode is on, it calls ShowAirplaneDialog and finishes. If airplane mode is off, it awaits ShowBluetoothDisabledDialog, which runs the enable-Bluetooth workflow. The first branch is a dead end: the alert is informational, and nothing in that branch remembers that the real question, whether to turn Bluetooth on, was never asked.

Take a device with airplane_mode_on at 1, Bluetooth off and a meter registered. Today the condition is true, the alert appears, and the returned task completes. The user then switches airplane mode off, so the setting becomes 0, but no code runs in response. The workflow is reached only if something calls ExecuteAsync again. With the new behaviour the same call shows the same alert and returns just as promptly, but leaves a follow-up waiting. When the setting goes to 0 and Bluetooth is still off five seconds later with an activity current, the workflow runs.

The platform announces the switch with the airplane mode broadcast, so I listen for that instead of polling the setting for as long as the device stays in airplane mode. The broadcast carries a boolean extra named state. The receiver completes its task only when that is false, and it reads a missing value as true, so an incomplete broadcast never counts as airplane mode ending. I register on the application context, because the activity that was current when the alert appeared may be gone by the time the user changes the setting.

Asking the moment the broadcast arrives would be wrong. If Bluetooth was on before airplane mode, the system normally brings it back, and the adapter needs a moment for that. An immediate check would see it off and ask a pointless question. So each check comes after a five second delay, and the follow-up ends quietly if Bluetooth is on by then. A device whose Bluetooth returns after two seconds therefore sees no prompt, while one whose Bluetooth stays off does.

The other awkward case is where the user is when this happens. Airplane mode is often changed in the system settings, with our app in the background, and the existing comment on GetContext says it throws when no activity is current. The workflow probably needs an activity for its dialogs too. So the follow-up looks at CurrentActivity before prompting, and if it is null it waits another five seconds, up to twelve checks in all. That gives the user roughly a minute to come back. Beyond that I would rather drop the question than spring it on someone much later, and the next ordinary call can still ask it. I have not confirmed when the tracker clears its current activity, and that deserves a check on a device.

This is also why IsAirplaneModeEnabled now takes the context it reads through. The first check still uses the current activity's context, exactly as before, including the failure when there is none. The later checks use the application context, which does not depend on an activity. The comparison itself stays the same: a missing value defaults to 0, and only 1 counts as on.

If the user turns airplane mode back on before a check runs, the follow-up should not nag with the alert again, nor give up. It starts waiting for the next end of airplane mode. I considered simply calling ExecuteAsync again after the broadcast, which would reuse all the decisions. But that would repeat the alert in this case, and it would need an activity at a moment when there may be none.

Duplicates need care. ExecuteAsync can be called several times while airplane mode is on, and each call should show its alert but not stack up another pending prompt. The container resolves the concrete class, and I do not know whether it hands out one shared instance, so the pending follow-up lives in a static field rather than an instance one. A second call finds it set and starts nothing new.

The opposite overlap is an ordinary call that arrives after airplane mode ends but before the delayed check. That call takes the second branch and prompts immediately, so it clears the pending field first. The older follow-up then finds that the field no longer refers to its own receiver and stops. If its broadcast has not arrived yet, it still unregisters when it does, so nothing stays registered beyond the next time airplane mode ends. The field is not locked; these calls show dialogs, so they probably all happen on the main thread.

I do not let ExecuteAsync await the follow-up. Its task would then stay open until the user leaves airplane mode, which might be hours, and a caller that awaits it would hang where today it continues. The follow-up is therefore started and left on its own. Because no caller can observe its failure, the starting method catches exceptions, logs them, and clears the pending field so that a failure does not block later follow-ups. In the ordinary branch, exceptions from the workflow still reach the caller.

The description at the top of the class has to change as well, since it says airplane mode only leads to an alert. Its remark that an activity must be current now applies to the first check alone. The workflow is called with the same texts for the delayed prompt as for the ordinary one, since both go through ShowBluetoothDisabledDialog, and the outcome is logged there in the same way.

Tests should pin down that the airplane branch shows the alert and completes without waiting for airplane mode to end. They should also show that ending airplane mode leads to exactly one workflow run when Bluetooth stays off, and to none when it comes back within the delay or when an ordinary call has already prompted. Two calls during one stretch of airplane mode should still give a single later prompt, and a broadcast with state true should give none. Since this rests on a real receiver and the device setting, these probably belong in on-device tests.

@@ -1,10 +1,12 @@
 /*
  * Prompts the user about Bluetooth when a meter is registered and Bluetooth is off. With airplane
- * mode on it only shows an informational alert; otherwise it runs the shared enable-Bluetooth
- * workflow and logs its result. Nothing happens when no meter is registered or Bluetooth is
- * already on. The airplane check reads a device setting through the current activity's context, so
- * an activity must be current at that point.
+ * mode on it shows an informational alert and, shortly after airplane mode ends, prompts for
+ * Bluetooth if that is still needed; otherwise it runs the shared enable-Bluetooth workflow and
+ * logs its result. Nothing happens when no meter is registered or Bluetooth is already on. The
+ * first airplane check reads a device setting through the current activity's context, so an
+ * activity must be current at that point.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Provider;
@@ -21,6 +23,13 @@
 {
     public class EnableBluetoothForReminders : IEnableBluetoothForReminders
     {
+        // The delay gives the system time to restore Bluetooth by itself after airplane mode.
+        private const int FollowUpCheckDelayMilliseconds = 5000;
+        private const int MaxFollowUpChecks = 12;
+
+        // Shared by all instances, so that only one follow-up prompt can be pending.
+        private static AirplaneModeOffReceiver _pendingFollowUp;
+
         private readonly IBluetoothStatus _bluetoothStatus;
         private readonly IRegisteredMeterRepository _registeredMeterRepository;
         private readonly IEnableBluetoothWorkflow _enableBluetoothWorkflow;
@@ -49,12 +58,15 @@
                 // value.
                 bool isBluetoothEnabled = IsBluetoothEnabled();
 
-                if (IsAirplaneModeEnabled() && isBluetoothEnabled == false)
+                if (IsAirplaneModeEnabled(GetContext()) && isBluetoothEnabled == false)
                 {
                     ShowAirplaneDialog();
+                    StartAirplaneModeFollowUp();
                 }
                 else if (isBluetoothEnabled == false)
                 {
+                    // This prompt replaces any follow-up that is still pending.
+                    _pendingFollowUp = null;
                     await ShowBluetoothDisabledDialog();
                 }
             }
@@ -71,11 +83,11 @@
             return _bluetoothStatus.IsBluetoothEnabled;
         }
 
-        private bool IsAirplaneModeEnabled()
+        private bool IsAirplaneModeEnabled(Context context)
         {
             // Reads the "airplane_mode_on" value through Settings.System.GetInt; a missing value
             // defaults to 0, which counts as off, and only 1 counts as on.
-            return GetInt(GetContext().ContentResolver, "airplane_mode_on", 0) == 1;
+            return GetInt(context.ContentResolver, "airplane_mode_on", 0) == 1;
         }
 
         private void ShowAirplaneDialog()
@@ -84,6 +96,66 @@
                 AppResources.ReminderAirplaneModeDialogTitle,
                 AppResources.ReminderAirplaneModeDialogBody,
                 AppResources.OkButton);
+        }
+
+        private async void StartAirplaneModeFollowUp()
+        {
+            if (_pendingFollowUp != null)
+            {
+                return;
+            }
+
+            // Not awaited by ExecuteAsync, so failures have to be handled here.
+            try
+            {
+                await FollowUpAfterAirplaneModeAsync(GetContext().ApplicationContext);
+            }
+            catch (Exception e)
+            {
+                _pendingFollowUp = null;
+                Logger.Log<EnableBluetoothForReminders>("Bluetooth follow-up after airplane mode failed - " + e);
+            }
+        }
+
+        private async Task FollowUpAfterAirplaneModeAsync(Context context)
+        {
+            var receiver = new AirplaneModeOffReceiver();
+            _pendingFollowUp = receiver;
+            context.RegisterReceiver(receiver, new IntentFilter(Intent.ActionAirplaneModeChanged));
+            await receiver.AirplaneModeOff;
+            context.UnregisterReceiver(receiver);
+
+            for (int check = 0; check < MaxFollowUpChecks; check++)
+            {
+                await Task.Delay(FollowUpCheckDelayMilliseconds);
+
+                if (_pendingFollowUp != receiver)
+                {
+                    return;
+                }
+
+                if (IsAirplaneModeEnabled(context))
+                {
+                    // Turned on again in the meantime; wait for the next time it ends.
+                    await FollowUpAfterAirplaneModeAsync(context);
+                    return;
+                }
+
+                if (IsBluetoothEnabled() || HasMeterPairing() == false)
+                {
+                    break;
+                }
+
+                // Without a current activity the user is elsewhere, so look again later.
+                if (_activityTracker.CurrentActivity != null)
+                {
+                    _pendingFollowUp = null;
+                    await ShowBluetoothDisabledDialog();
+                    return;
+                }
+            }
+
+            _pendingFollowUp = null;
         }
 
         private async Task ShowBluetoothDisabledDialog()
@@ -101,5 +173,21 @@
             // Throws if no activity is current, since CurrentActivity is used directly.
             return _activityTracker.CurrentActivity.Context;
         }
+
+        private class AirplaneModeOffReceiver : BroadcastReceiver
+        {
+            private readonly TaskCompletionSource<bool> _airplaneModeOff = new TaskCompletionSource<bool>();
+
+            public Task AirplaneModeOff => _airplaneModeOff.Task;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // "state" is true while airplane mode is on; a missing value counts as on.
+                if (intent.GetBooleanExtra("state", true) == false)
+                {
+                    _airplaneModeOff.TrySetResult(true);
+                }
+            }
+        }
     }
 }
